In a long table, the keyboard can move the selection one row at a time or jump to either end, but nothing in between. Page Up and Page Down leave the selection alone, so reaching a row a few screens away takes dozens of presses. A table that knows how many rows it shows at once should be able to say so, and have the page keys move by that many rows, stop at the first and last row, and extend with Shift like the other movement keys. Tables that give no such number must behave exactly as they do today.

The movement keys are decided in one switch over `key.Key`. It knows `ArrowDown`, `ArrowUp`, `Home` and `End`, and everything else falls to `_ => null`, which means the key has no destination row. `PageDown` and `PageUp` land in that last arm. So the only distances available are a single row and the whole table, and a long table has no comfortable step in the middle.

The missing piece is not only two more arms. An arrow's distance is always one, and the ends follow from the number of rows, but a page depends on how tall the table is on screen. `Pressed` receives the selection, the key and the shown rows, and none of those says how many rows fit in the viewport. That number has to come from the component that draws the table.

I considered holding the page size in `TableKeyboard` itself, but that is the wrong home. The object is built once from the `Keyboard` service in the registration code and injected into components, so one table's height could leak into another's. A fixed constant, say ten rows, would avoid the extra argument, but it would be wrong for most tables, and it would also change what the page keys do for every existing caller without their asking. The size therefore travels with each call, as the shown rows already do.

To keep present callers intact I leave both three-argument forms of `Pressed` in place and let them pass a page of 0, which means that no size is known. Next to each sits a form that takes `page`, one for a list of keys and one for a count of rows. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are. The new forms differ from the old ones in the number of arguments, so no call that compiles today becomes ambiguous.

The arithmetic for the arrows is currently written twice, once with `Math.Min(position + 1, last)` and once with `Math.Max(position - 1, 0)`, each with its own answer for a missing lead. Adding two page arms in the same style would give four near copies of one rule. I would rather state the rule once in a small helper, `Moved`, which takes the position, a signed distance and the last place. With no lead, a downward move enters at 0 and an upward one at `last`. Otherwise the sum is clamped between 0 and `last`. For a distance of 1 or -1 this gives what the arrows give now, since a position that was found always lies within those bounds.

Take forty rows with the lead at place 5 and a page of 12. Under the present lines `PageDown` reaches `_ => null` and there is no destination. Under the new ones it goes to 17, then to 29, and the third press computes 41 and stops at 39. `PageUp` from place 5 computes -7 and stops at 0. `ArrowDown` from 5 gives 6 both before and after, and `ArrowUp` with no lead gives 39 both before and after.

Very large sizes need some care. A caller might pass `int.MaxValue` to mean everything, and adding that to 5 would wrap to a negative number in ordinary unchecked arithmetic, so the clamp would send `PageDown` to the first row. I cut the page to `shown.Count` first. The same call over forty rows then adds 40 to 5 and ends at 39, as it should. Nothing is lost by the cut, because a step of the full row count already reaches the end from anywhere.

At the other extreme, a table may be asked before it has been measured and honestly have 0 to offer. I treat 0 or less as no page size and leave the page keys without a destination, instead of throwing from a key handler. The guard sits on the two arms as `when stride > 0`, so the arrows, `Home` and `End` do not depend on it at all. It is also what lets the older forms delegate with a plain 0 and keep their results.

The modifier check runs before the switch, so `PageDown` with Ctrl, Meta or Alt still yields null. That is right, because browsers commonly use Ctrl with the page keys to change tabs. Shift is not in that check, and the page arms only produce an index, just as the arrows do. Whatever happens afterwards to an arrow's index, including extending the selection under Shift, happens to a page key's index too.

A test should pin the steps above: a page in the middle, the stop at both ends, entry from either side with no lead, and a page larger than the table. It should also check that page 0 and the three-argument forms still return null for both page keys, that Ctrl with a page key returns null, and that Shift with `PageDown` extends to the same row a plain press would reach. The two forms with a page should agree for the same rows. Components still have to pass their visible row count before users feel the difference, and that probably belongs wherever each table already handles its key presses.

@@ -3,7 +3,9 @@
  * RowSelection. RowSelection builds the selection, and the injected Keyboard recognises the
  * select-all and toggle chords. Clicked always returns a selection, while Pressed returns null
  * when the key leaves the selection alone. The int overloads stand in keys for places 0 to
- * count-1.
+ * count-1. PageUp and PageDown move by the number of rows the table shows at once, which only
+ * the caller knows. The Pressed overloads without a page leave the selection alone on those
+ * keys.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -30,7 +32,15 @@
         return click.ShiftKey ? selection.ExtendedTo(key, shown) : _keys.Toggles(click) ? selection.Toggled(key) : RowSelection.Of(key);
     }
 
-    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, IReadOnlyList<string> shown)
+    /// <summary>A key pressed over the <paramref name="shown"/> rows of a table with no known page, so page keys leave the selection alone.</summary>
+    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, IReadOnlyList<string> shown) => Pressed(selection, key, shown, 0);
+
+    /// <summary>
+    /// A key pressed over the <paramref name="shown"/> rows, where PageUp and PageDown move by
+    /// <paramref name="page"/> rows. A page of 0 or less means the size is not known, and page
+    /// keys then leave the selection alone.
+    /// </summary>
+    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, IReadOnlyList<string> shown, int page)
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(key);
@@ -46,6 +56,9 @@
         // A lead missing from shown gives -1, the same as having no lead.
         var position = lead is null ? -1 : IndexOf(shown, lead);
         var last = shown.Count - 1;
+        // A page longer than the table is cut to it, which still reaches either end and keeps a
+        // huge page from overflowing when it is added to the position.
+        var stride = Math.Min(page, shown.Count);
         if (key is { CtrlKey: true } or { MetaKey: true } or { AltKey: true })
             return null;
         switch (key.Key)
@@ -56,12 +69,15 @@
             case " " when !key.ShiftKey:
                 return position < 0 ? RowSelection.Of(shown[0]) : selection.Toggled(shown[position]);
         }
-        // With five rows: no lead makes ArrowUp go to 4, and a lead at 4 makes ArrowDown stay at
-        // 4.
+        // With five rows: no lead makes ArrowUp and PageUp go to 4, and a lead at 4 makes
+        // ArrowDown and PageDown stay at 4. A page of three takes PageDown from 0 to 3, and from
+        // 3 to 4.
         int? index = key.Key switch
         {
-            "ArrowDown" => position < 0 ? 0 : Math.Min(position + 1, last),
-            "ArrowUp" => position < 0 ? last : Math.Max(position - 1, 0),
+            "ArrowDown" => Moved(position, 1, last),
+            "ArrowUp" => Moved(position, -1, last),
+            "PageDown" when stride > 0 => Moved(position, stride, last),
+            "PageUp" when stride > 0 => Moved(position, -stride, last),
             "Home" => 0,
             "End" => last,
             _ => null
@@ -74,8 +90,14 @@
     /// <summary>A click on the row at <paramref name="place"/> of <paramref name="count"/> rows kept by their places.</summary>
     public RowSelection Clicked(RowSelection selection, int place, MouseEventArgs click, int count) => Clicked(selection, RowSelection.KeyOf(place), click, PlacesOf(count));
 
-    /// <summary>A key pressed over <paramref name="count"/> rows kept by their places.</summary>
-    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, int count) => Pressed(selection, key, PlacesOf(count));
+    /// <summary>A key pressed over <paramref name="count"/> rows kept by their places, with no known page.</summary>
+    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, int count) => Pressed(selection, key, count, 0);
+
+    /// <summary>
+    /// A key pressed over <paramref name="count"/> rows kept by their places, where PageUp and
+    /// PageDown move by <paramref name="page"/> rows.
+    /// </summary>
+    public RowSelection? Pressed(RowSelection selection, KeyboardEventArgs key, int count, int page) => Pressed(selection, key, PlacesOf(count), page);
 
     private static IReadOnlyList<string> PlacesOf(int count) => [.. Enumerable.Range(0, count).Select(RowSelection.KeyOf)];
 
@@ -89,4 +111,16 @@
                 return index;
         return -1;
     }
+
+    /// <summary>
+    /// The place reached by moving <paramref name="by"/> rows, down when positive and up when
+    /// negative, stopping at the first and last row. A position of -1 means there is no lead, and
+    /// the move then enters at the first row going down and at the last row going up.
+    /// </summary>
+    private static int Moved(int position, int by, int last)
+    {
+        if (position < 0)
+            return by > 0 ? 0 : last;
+        return Math.Clamp(position + by, 0, last);
+    }
 }
